A showroom address keeps its latitude and longitude only as raw strings, so every caller has to parse them. A naive parse can misread the decimal point under some system cultures. The address should offer a safe, culture-independent way to get numeric coordinates, including a clear failure when they are unusable.

OlxShowroomAddress stores latitude and longitude as plain strings in the private fields os and ot, and the comment above them says that turning them into numbers is left to the caller. Any code that wants to put a showroom on a map, or measure a distance to it, has to repeat the same parse. A plain double.Parse uses the current culture, so a value such as "28.6139" read on a machine that uses a comma as the decimal separator either fails or gives a number that is badly wrong. The class also accepts null or garbage without complaint, so every caller has to handle those cases separately.

I want the address to parse its own coordinates in one place, as a pair, with a boolean result. It should not throw, because missing coordinates are an expected case here, not an error. I am leaving the string properties as they are. Changing their type would alter how the data binds and would break existing readers. The parse therefore reads os and ot with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a System.Globalization import, since the file currently imports only System.Diagnostics.

Both values have to parse, or the method returns false. A valid latitude cannot have a valid longitude missing. Values outside ±90 and ±180 are rejected as well. I write the range check as a positive condition that is then negated, so that "NaN", which the Float style accepts, also fails: every comparison with NaN is false. On failure both out values are 0, so a caller cannot use stale values by mistake. The comment above latitude has to change, because parsing is no longer only the caller's job.

Tests should pin down several cases. Latitude "28.6139" with longitude "77.2090" returns true with 28.6139 and 77.209, even when the thread culture is de-DE. A null longitude returns false, as does a latitude of "95" or "NaN". Today the first pair, passed to double.Parse under de-DE, probably yields 286139 rather than 28.6139. With the new method it yields the right pair in every culture.

@@ -5,6 +5,7 @@
  * is needed, and none of the types holds shared state.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin;
 #nullable enable
@@ -183,8 +184,25 @@
 		set => oq = value;
 	}
 	/// <summary>
-	/// Latitude and longitude are kept as strings, so converting them to numbers is up to the
-	/// caller, and a null or unparsable value is stored without complaint.
+	/// Parses latitude and longitude as invariant-culture numbers. Returns false, with both outputs
+	/// set to 0, when either value is null, unparsable or outside the valid coordinate range.
+	/// </summary>
+	public bool TryGetCoordinates(out double lat, out double lon)
+	{
+		lat = 0;
+		lon = 0;
+		if (!double.TryParse(os, NumberStyles.Float, CultureInfo.InvariantCulture, out double la) ||
+			!double.TryParse(ot, NumberStyles.Float, CultureInfo.InvariantCulture, out double lo))
+			return false;
+		if (!(la >= -90 && la <= 90 && lo >= -180 && lo <= 180))
+			return false;
+		lat = la;
+		lon = lo;
+		return true;
+	}
+	/// <summary>
+	/// Latitude and longitude are kept as strings exactly as received, and a null or unparsable
+	/// value is stored without complaint; TryGetCoordinates reads them as numbers.
 	/// </summary>
 	public string? latitude {
 		get => os;
